The typed lists for merged-view columns, typed edges, text styles and system incoming events only lead outwards: a list of styles gives its colors and fonts, a list of events gives its names and descriptions. Nothing leads back, so finding the styles that use one font family, or the events that still carry an old description, means a hand-written loop and a rebuilt list each time. Let callers narrow each of these lists by any related object, name or description it already exposes, including several names at once, and get back a list of the same type in the same order. Existing members must behave as before.

The list classes here have one main trick: walk the items, take something related from each, and wrap the result in the matching list type. TypedEdges does it for Edge, UniqueChildMergedViewColumns for views and columns, TextStyles for colors, font styles and font families, SystemIncomingEvents for incoming events. Names and descriptions come back as plain lists of strings. Every one of these steps leaves the original list behind.

The reverse question is just as natural. Once I have a FontFamily out of a list of styles, I want to know which styles in that list use it. Today I have to write the loop myself, compare, collect into a List, and call the list constructor again. Those constructors are internal, so code outside the assembly cannot even do the last step and loses the typed list, along with its sorting and bulk setters.

Bulk editing is where this matters most. SetDescriptionAcrossList writes one value to every item, inside one TypedRuleSetBuffer. That is only as useful as the caller's ability to say which items are in the list. Take three events with descriptions "old", "new" and "old". Calling the setter with "current" on that list today overwrites all three. If the list can first be narrowed to description "old", the same setter touches the first and third and leaves "new" alone, still in a single send.

So I add a family of With methods, one for each thing a list already projects: WithParentView, WithChildView and WithColumn; WithEdge; WithForegroundColor, WithBackgroundColor, WithFontStyle and WithFontFamily; WithDescription and WithIncomingEvent; and WithName plus WithNames on both lists that have Names. Each returns the class it is declared on, so calls chain: styles.WithFontFamily(f).WithForegroundColor(c).SortByName() works without a cast.

One alternative is a single method taking a predicate. It would be shorter, but it pushes the comparison back to every caller, and the comparison is the part that is easy to get wrong. Another is a shared generic helper for all four classes. It would have to rest on what the base list offers as an enumerable and on any constraints there, which would still have to be checked. The file already spells out each loop with its concrete type, and I follow that.

The comparison needs care. Wrappers such as Column come out of a New call, so two wrappers for one node may well be different objects, and a reference test would silently find nothing. I use object.Equals. The projections collect into a UniqueLinkedList, which can only recognise repeats if the wrappers have a meaningful Equals, so that is probably in place; it is the one assumption I still have to check in the base wrapper. Using it also means the filters agree with the projections about what counts as the same object.

object.Equals also settles the absent case without a separate branch. If a style has no background color and its property gives null, WithBackgroundColor(null) keeps that style, and WithBackgroundColor(c) drops it without failing. I think that is the reading a caller expects: null asks for the items that have nothing there.

WithColumn and WithIncomingEvent differ a little, because those relations are not properties of the item but child nodes looked up through Structure. The existing projections skip an item whose child is missing, so such an item leaves no trace in Columns or IncomingEvents. With three items of which the second has no Column child, Columns yields two entries today and says nothing about which item is the odd one out. WithColumn(null) now returns exactly that second item. For the incoming event I test the node before calling New instead of relying on how New treats a null node.

For texts I choose ordinal equality, the plain == on strings. The sorts use string.Compare, which follows the current culture, and that suits ordering for display. For picking items it would mean that the same call selects different items under different cultures. So WithName("Body") keeps "Body" and not "body", whatever the thread's culture. A null argument keeps the items whose name or description is null, and an empty string is a distinct value from null.

WithNames accepts an ICollection of strings, which the List returned by Names satisfies directly. That gives a small but handy idiom: a.WithNames(b.Names) keeps the styles in a whose names also occur in b. With a holding "Heading", "Body", "Note" and b holding "Note", "Heading", the result is "Heading", "Note", because the order comes from the list being narrowed and not from the argument. An empty collection gives an empty list. A null collection is a caller's mistake and fails on Contains as soon as there is an item to test; I leave that as it is.

The results go into a plain List rather than a UniqueLinkedList. A list that was itself built from a List may hold the same item twice, and narrowing should not quietly remove repeats as a side effect. Callers in the program do build TextStyles and SystemIncomingEvents from their own collections, so I do not want to assume uniqueness. An empty match gives an empty typed list, never null, so a chained sort or bulk setter has something to run on.

Each call is a snapshot. If I narrow by "old" and then set the description to "current", the narrowed list still holds the same two items, although neither would match any more. That is the useful behaviour for a bulk edit followed by further work on the same items, and it matches the existing projections, which also build a new list when asked.

Nothing existing changes: the projections, sorts, setters and constructors keep their signatures and bodies, and the additions are only new methods with names that do not overlap those of the projections. The comment at the top of the file describes what the list classes do, so it gains a few lines on the opposite direction and on how things are compared.

Tests should pin down the points a later tidy-up could break. A style list with two styles sharing a family returns both, in order, when asked with a family wrapper obtained separately from the items' own, which proves the comparison does not rest on object identity. WithColumn(null) returns only the item without a column. WithName is case-sensitive, WithNames follows list order, a repeated item stays repeated, and no match gives an empty list. Last, narrowing by description and then calling SetDescriptionAcrossList must leave the items outside the narrowed list untouched.

@@ -5,7 +5,9 @@
  * indexer with typedRuleSet.RoleNode as an extra argument. The contributor properties read
  * HeapNode.Contributor and choose a wrapper by testing the node against Structure kinds. The list
  * classes walk their own items and gather a related object from each into a UniqueLinkedList or
- * List, which is then wrapped in the matching list type.
+ * List, which is then wrapped in the matching list type. The With methods go the other way: they
+ * keep the items that have a given related object, name or description, in list order, and return
+ * them as a new list of the same type. Related objects are compared with Equals, texts ordinally.
  */
 using System;
 using System.Collections;
@@ -332,6 +334,31 @@
       }
     }
     /// <summary>
+    /// Keeps the items whose ParentView equals the given view, in list order; a null view keeps the
+    /// items whose ParentView is null.
+    /// </summary>
+    public UniqueChildMergedViewColumns WithParentView(View parentView) {
+      List<UniqueChildMergedViewColumn> list = new List<UniqueChildMergedViewColumn>();
+      foreach(UniqueChildMergedViewColumn uniqueChildMergedViewColumn in this){
+        if(object.Equals(uniqueChildMergedViewColumn.ParentView, parentView)){
+          list.Add(uniqueChildMergedViewColumn);
+        }
+      }
+      return new UniqueChildMergedViewColumns(typedRuleSet, list);
+    }
+    /// <summary>
+    /// Same narrowing as WithParentView, decided by each item's ChildView.
+    /// </summary>
+    public UniqueChildMergedViewColumns WithChildView(View childView) {
+      List<UniqueChildMergedViewColumn> list = new List<UniqueChildMergedViewColumn>();
+      foreach(UniqueChildMergedViewColumn uniqueChildMergedViewColumn in this){
+        if(object.Equals(uniqueChildMergedViewColumn.ChildView, childView)){
+          list.Add(uniqueChildMergedViewColumn);
+        }
+      }
+      return new UniqueChildMergedViewColumns(typedRuleSet, list);
+    }
+    /// <summary>
     /// Items without a Column child are skipped, so the result can be shorter than this list: three
     /// items of which one lacks a Column child give two columns.
     /// </summary>
@@ -344,6 +371,21 @@
         }
         return new Columns(typedRuleSet, list);
       }
+    }
+    /// <summary>
+    /// Keeps the items whose Column child equals the given column; a null column keeps the items
+    /// without a Column child, which are the ones that Columns skips.
+    /// </summary>
+    public UniqueChildMergedViewColumns WithColumn(Column column) {
+      List<UniqueChildMergedViewColumn> list = new List<UniqueChildMergedViewColumn>();
+      foreach(UniqueChildMergedViewColumn uniqueChildMergedViewColumn in this){
+        HeapNode heapNode = uniqueChildMergedViewColumn.Node.Child(typedRuleSet.Structure.Column);
+        // Column.New maps a missing child to null.
+        if(object.Equals(Column.New(typedRuleSet, heapNode), column)){
+          list.Add(uniqueChildMergedViewColumn);
+        }
+      }
+      return new UniqueChildMergedViewColumns(typedRuleSet, list);
     }
   }
   /// <summary>
@@ -359,6 +401,19 @@
         return new Edges(typedRuleSet, list);
       }
     }
+    /// <summary>
+    /// Keeps the items whose Edge equals the given edge, in list order; several typed edges can
+    /// share one edge, so the result can hold more than one item.
+    /// </summary>
+    public TypedEdges WithEdge(Edge edge) {
+      List<TypedEdge> list = new List<TypedEdge>();
+      foreach(TypedEdge typedEdge in this){
+        if(object.Equals(typedEdge.Edge, edge)){
+          list.Add(typedEdge);
+        }
+      }
+      return new TypedEdges(typedRuleSet, list);
+    }
   }
   public class TextStyles : __TypedRuleSetObjectList<TextStyle>{
     internal TextStyles(TypedRuleSet typedRuleSet, UniqueLinkedList<TextStyle> enumerator): base(typedRuleSet, enumerator) { }
@@ -380,6 +435,32 @@
         foreach(TextStyle textStyle in this){list.Add(textStyle.Name);}
         return list;
       }
+    }
+    /// <summary>
+    /// Keeps the styles with exactly this name. The comparison is ordinal, unlike the one in
+    /// SortByName, so the selection does not depend on the current culture.
+    /// </summary>
+    public TextStyles WithName(string name) {
+      List<TextStyle> list = new List<TextStyle>();
+      foreach(TextStyle textStyle in this){
+        if(textStyle.Name == name){
+          list.Add(textStyle);
+        }
+      }
+      return new TextStyles(typedRuleSet, list);
+    }
+    /// <summary>
+    /// Keeps the styles whose name occurs in names, such as the Names of another list. The order is
+    /// that of this list, not that of names.
+    /// </summary>
+    public TextStyles WithNames(ICollection<string> names) {
+      List<TextStyle> list = new List<TextStyle>();
+      foreach(TextStyle textStyle in this){
+        if(names.Contains(textStyle.Name)){
+          list.Add(textStyle);
+        }
+      }
+      return new TextStyles(typedRuleSet, list);
     }
     /// <summary>
     /// Hides the base SortByName; string.Compare uses the current culture and places a null name
@@ -419,6 +500,31 @@
 		return new Colors(typedRuleSet, list);
 	  }
 	}
+    /// <summary>
+    /// Keeps the styles whose ForegroundColor equals the given color, in list order; a null color
+    /// keeps the styles whose ForegroundColor is null.
+    /// </summary>
+    public TextStyles WithForegroundColor(Color foregroundColor) {
+      List<TextStyle> list = new List<TextStyle>();
+      foreach(TextStyle textStyle in this){
+        if(object.Equals(textStyle.ForegroundColor, foregroundColor)){
+          list.Add(textStyle);
+        }
+      }
+      return new TextStyles(typedRuleSet, list);
+    }
+    /// <summary>
+    /// Same narrowing as WithForegroundColor, decided by each style's BackgroundColor.
+    /// </summary>
+    public TextStyles WithBackgroundColor(Color backgroundColor) {
+      List<TextStyle> list = new List<TextStyle>();
+      foreach(TextStyle textStyle in this){
+        if(object.Equals(textStyle.BackgroundColor, backgroundColor)){
+          list.Add(textStyle);
+        }
+      }
+      return new TextStyles(typedRuleSet, list);
+    }
 	/// <summary>
 	/// Gathers each style's FontStyle into a UniqueLinkedList wrapped as FontStyles.
 	/// </summary>
@@ -447,6 +553,31 @@
 		return new FontFamilies(typedRuleSet, list);
 	  }
 	}
+    /// <summary>
+    /// Keeps the styles whose FontStyle equals the given one, in list order; null keeps the styles
+    /// whose FontStyle is null.
+    /// </summary>
+    public TextStyles WithFontStyle(FontStyle fontStyle) {
+      List<TextStyle> list = new List<TextStyle>();
+      foreach(TextStyle textStyle in this){
+        if(object.Equals(textStyle.FontStyle, fontStyle)){
+          list.Add(textStyle);
+        }
+      }
+      return new TextStyles(typedRuleSet, list);
+    }
+    /// <summary>
+    /// Same narrowing as WithFontStyle, decided by each style's FontFamily.
+    /// </summary>
+    public TextStyles WithFontFamily(FontFamily fontFamily) {
+      List<TextStyle> list = new List<TextStyle>();
+      foreach(TextStyle textStyle in this){
+        if(object.Equals(textStyle.FontFamily, fontFamily)){
+          list.Add(textStyle);
+        }
+      }
+      return new TextStyles(typedRuleSet, list);
+    }
   }
   /// <summary>
   /// Typed list of SystemIncomingEvent objects, with the same Root, Names and sorting helpers as
@@ -467,6 +598,31 @@
         return list;
       }
     }
+    /// <summary>
+    /// Keeps the events with exactly this name, compared ordinally, in list order.
+    /// </summary>
+    public SystemIncomingEvents WithName(string name) {
+      List<SystemIncomingEvent> list = new List<SystemIncomingEvent>();
+      foreach(SystemIncomingEvent systemIncomingEvent in this){
+        if(systemIncomingEvent.Name == name){
+          list.Add(systemIncomingEvent);
+        }
+      }
+      return new SystemIncomingEvents(typedRuleSet, list);
+    }
+    /// <summary>
+    /// Keeps the events whose name occurs in names. The order is that of this list, not that of
+    /// names.
+    /// </summary>
+    public SystemIncomingEvents WithNames(ICollection<string> names) {
+      List<SystemIncomingEvent> list = new List<SystemIncomingEvent>();
+      foreach(SystemIncomingEvent systemIncomingEvent in this){
+        if(names.Contains(systemIncomingEvent.Name)){
+          list.Add(systemIncomingEvent);
+        }
+      }
+      return new SystemIncomingEvents(typedRuleSet, list);
+    }
     public new SystemIncomingEvents SortByName() {
       return (SystemIncomingEvents)Sort(delegate(SystemIncomingEvent systemIncomingEvent1, SystemIncomingEvent systemIncomingEvent2) {
         return string.Compare(systemIncomingEvent1.Name, systemIncomingEvent2.Name);
@@ -481,6 +637,20 @@
         foreach(SystemIncomingEvent systemIncomingEvent in this){list.Add(systemIncomingEvent.Description);}
         return list;
       }
+    }
+    /// <summary>
+    /// Keeps the events with exactly this description, compared ordinally; null and the empty
+    /// string are different values. The result is a snapshot, so it keeps its items when
+    /// SetDescriptionAcrossList is then called on it.
+    /// </summary>
+    public SystemIncomingEvents WithDescription(string description) {
+      List<SystemIncomingEvent> list = new List<SystemIncomingEvent>();
+      foreach(SystemIncomingEvent systemIncomingEvent in this){
+        if(systemIncomingEvent.Description == description){
+          list.Add(systemIncomingEvent);
+        }
+      }
+      return new SystemIncomingEvents(typedRuleSet, list);
     }
     /// <summary>
     /// All assignments are made inside one TypedRuleSetBuffer and sent together once the loop ends;
@@ -514,5 +684,21 @@
         return new IncomingEvents(typedRuleSet, list);
       }
     }
+    /// <summary>
+    /// Keeps the items whose IncomingEvent child equals the given event; null keeps the items
+    /// without an IncomingEvent child, which are the ones that IncomingEvents skips.
+    /// </summary>
+    public SystemIncomingEvents WithIncomingEvent(IncomingEvent incomingEvent) {
+      List<SystemIncomingEvent> list = new List<SystemIncomingEvent>();
+      foreach(SystemIncomingEvent systemIncomingEvent in this){
+        HeapNode heapNode = systemIncomingEvent.Node.Child(typedRuleSet.Structure.IncomingEvent);
+        IncomingEvent childIncomingEvent = null;
+        if(heapNode != null){childIncomingEvent = IncomingEvent.New(typedRuleSet, heapNode);}
+        if(object.Equals(childIncomingEvent, incomingEvent)){
+          list.Add(systemIncomingEvent);
+        }
+      }
+      return new SystemIncomingEvents(typedRuleSet, list);
+    }
   }
 }
